The inspector edit test spells out the name button and the leader button as two nearly identical sequences, but they have drifted apart. The name half checks that the box opens holding the current name and that Return hides the box, while the leader half checks neither. The two inspector tests also repeat the same "found Rome and paint two cells" setup without checking that the setup actually left Rome with both cells and no power. The two buttons should be exercised by the same steps and held to the same checks. The shared starting position should be built and verified in one place.

The inspector test drives two edit buttons with the same four-step dance. It calls the button once to open a box. It sets the box text. It calls the button again to apply it, and it checks both the stored value and the inspector line. Then it opens the box once more, types into it, presses Return and checks the stored value again. For the nation name this is done thoroughly. The first call is followed by an assertion that `brush.editNameInput.text` is "Rome", and the Return step checks that `brush.editNameInput.gameObject.activeSelf` is false. For the leader, the same sequence is written out a second time but with less in it. Nothing checks what `editLeaderInput` holds after the first call, and nothing checks that Return hides the leader box. The only thing asserted after Return is `map.leaderNames[1]` equal to "Tullus".

That gap is the cost of writing the same behaviour twice by hand. The comment above the name block describes the protocol: the first call opens the name box filled with the current name, and the second applies what the box holds. Nothing in the test suggests the leader button is meant to behave differently. If the leader button ever started opening an empty box or leaving the box up after Return, this test would not notice.

The second duplication is the setup. Both `ClicksInspectAndSelectNations` and `InspectorEditsNameLeaderAndColour` begin with `Play.Founded(4)` followed by `player.Do("drag 0 0 0 1 0")`. Both rely on the same consequence: Rome, index 1, owns the cells at x 0 and 1 of row 0, and the brush power is spent, so a following left click inspects rather than paints. Neither test asserts that consequence. The only hint is the comment in the first of them: four power pays for two cells and leaves none. If that arithmetic ever changed, the inspector tests would fail far from the cause, for example with "Land owned: 2" mismatching or a click painting instead of inspecting.

I want one setup helper that returns the player after the drag and pins down what the drag produced. It should check that row 0's first three cells are owned by 1, 1 and 0, and that `colorPower` is 0. With four power and the cost of 2 per unclaimed cell established by the first test (six power gives three cells), the drag over x 0 to 1 claims exactly two cells and ends at zero. Those are the values the helper asserts. Both inspector tests then start from it, and the comment in `ClicksInspectAndSelectNations` is reworded to say that Rome holds x 0 and 1 with no power left, rather than re-deriving the cost.

The row-ownership check is also already written inline in the first test, as `Enumerable.Range(0, 6).Select(x => Play.Cell(x, 0).kingdomIndex)`. Rather than write it a second time inside the setup helper, I pull it into a small `RowOwners(count)` that returns the owners of the first count cells of row 0 as an array. The first test then compares `new[] { 1, 1, 1, 0, 0, 0 }` with `RowOwners(6)`, which is the same comparison as before. `Assert.Equal` over two integer sequences does not care whether the actual side is a lazy query or an array. The setup helper compares `new[] { 1, 1, 0 }` with `RowOwners(3)`.

For the two edit buttons I considered a helper method taking the input field as a parameter. The field's concrete type is not named anywhere in the test; the test only ever uses `.text` and `.gameObject` on it. Naming a UI type I cannot confirm would be a guess. A table in the style of the cost test avoids that. An implicitly typed array of named tuples lets the compiler infer the element types from `brush.editNameInput` and `brush.editLeaderInput`, and likewise from `brush.inspectorName` and `brush.inspectorLeader`. This probably works because each pair is the same kind of component. That still has to hold when this compiles, but the test already treats the pairs interchangeably through `.text`.

The parts that differ between rows are small. There is the button name passed to `call TerritoryBrush`, and the box name passed to `type`. There is the input field and the stored value: `map.kingdomNames[1]` for the name, `map.leaderNames[1]` for the leader. There is the inspector line that shows the value and its prefix, "" for the name and "Leader: " for the leader. Finally there are the two values to apply: "Roma" and "Latium", "Numa" and "Tullus". The stored value has to be read fresh after each step, so it goes in the tuple as a `Func<string>`. Lambdas have no natural type inside an implicitly typed array, so each is wrapped in `new Func<string>(...)`. That needs `using System;`, which the file does not import yet.

The loop body then runs the full sequence for each row. It calls the button, asserts that the input text equals the stored value, sets the input text, and calls the button again. It asserts the pair of stored value and inspector line against the applied value with its prefix. Then it reopens, types, presses Return, and asserts the pair of stored value and the box's `activeSelf` against the Return value and false. For the name row this is the old sequence step for step. For the leader row it now includes the two checks that were missing.

One check needs care so nothing is loosened. The old name block asserted the literal "Rome" in the box, while the loop asserts that the box equals the stored value. To keep the literal, I assert `map.kingdomNames[1]` equals "Rome" just before the loop. Together with the in-loop check, that still pins the box to "Rome" on the first pass. For the leader there was no literal to keep, and comparing against `map.leaderNames[1]` is exactly the "filled with the current value" rule from the comment.

A mechanical point about the loop: `e.input.text = e.byButton` assigns through a foreach iteration variable of tuple type. That is allowed because `input` holds a reference to a component. The property set mutates the referenced object, not the tuple.

Walking one example through both versions: for the leader row, the current code calls `editLeaderButton`, sets the text to "Numa", calls again, and checks ("Numa", "Leader: Numa"). It then calls a third time, types "Tullus", presses Return, and checks only "Tullus". Under the new loop the same calls happen in the same order. In addition, right after the first call the box must equal whatever `map.leaderNames[1]` is at that moment. After Return, the stored leader must be "Tullus" and the leader box must be inactive. For the name row, the sequence and assertions match the current ones exactly: "Rome" in the box, ("Roma", "Roma"), then ("Latium", false).

The colour part of the edit test is left alone. Its steps are different in kind, with one call to open, a picker command and one call to apply. It does not share the text-edit shape, and folding it into the table would only add columns. The cost table and the key loop are already data-driven and untouched.

The header comment gains a sentence saying that the inspector tests start from Rome holding x 0 and 1 with no power left, and that the name and leader buttons are checked alike. That way the shared setup and the table are discoverable from the top. The comment inside the edit test is rewritten to describe the table's columns, and the per-step comments move into the loop with "name" generalised to "value", since they now apply to both rows.

@@ -3,10 +3,12 @@
  * helpers in Play and sends text commands such as drag, click, key, type and call, where the first
  * number of a click or drag is the mouse button. Dragging with the left button claims cells until
  * the brush power is spent. A right click picks a nation, and once the power is spent a left click
- * on owned land opens the inspector. One test tabulates how a claimed cell's cost depends on the
- * painting nation's traits and on the target cell. The last two cover the inspector's edit buttons
- * and the picker's saturation-value square.
+ * on owned land opens the inspector; the inspector tests start from Rome holding the two cells at
+ * x 0 and 1 with no power left. One test tabulates how a claimed cell's cost depends on the
+ * painting nation's traits and on the target cell. The last two cover the inspector's edit buttons,
+ * where the name and leader buttons are checked alike, and the picker's saturation-value square.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +26,7 @@
         var brush = Play.Get<TerritoryBrush>();
         player.Do("drag 0 0 0 5 0");
 
-        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Enumerable.Range(0, 6).Select(x => Play.Cell(x, 0).kingdomIndex));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, RowOwners(6));
         // Running out of power puts the selection back to 0 and sets nextTurn, ending the
         // painting.
         Assert.Equal((0f, 0), (brush.colorPower, brush.selectedNation));
@@ -82,10 +84,9 @@
     [Fact]
     public void ClicksInspectAndSelectNations()
     {
-        // Four power pays for the two cells at x 0 and 1 and leaves none, so the next left click
-        // inspects instead of painting.
-        Player player = Play.Founded(4);
-        player.Do("drag 0 0 0 1 0");
+        // Rome holds the cells at x 0 and 1 with no power left, so the next left click inspects
+        // instead of painting.
+        Player player = PaintedRome();
         var map = Play.Get<MapController>();
         var brush = Play.Get<TerritoryBrush>();
 
@@ -116,33 +117,35 @@
     [Fact]
     public void InspectorEditsNameLeaderAndColour()
     {
-        Player player = Play.Founded(4);
-        player.Do("drag 0 0 0 1 0");
+        Player player = PaintedRome();
         player.Do("click 0 0 0");
         var map = Play.Get<MapController>();
         var brush = Play.Get<TerritoryBrush>();
 
-        // The first call opens the name box filled with the current name; the second applies
-        // whatever the box then holds.
-        player.Do("call TerritoryBrush editNationNameButton");
-        Assert.Equal("Rome", brush.editNameInput.text);
-        brush.editNameInput.text = "Roma";
-        player.Do("call TerritoryBrush editNationNameButton");
-        Assert.Equal(("Roma", "Roma"), (map.kingdomNames[1], brush.inspectorName.text));
-        player.Do("call TerritoryBrush editNationNameButton");
-        // Return in the box applies the name as well and also hides the box.
-        player.Do("type EditName Latium");
-        player.Do("key Return");
-        Assert.Equal(("Latium", false), (map.kingdomNames[1], brush.editNameInput.gameObject.activeSelf));
-
-        player.Do("call TerritoryBrush editLeaderButton");
-        brush.editLeaderInput.text = "Numa";
-        player.Do("call TerritoryBrush editLeaderButton");
-        Assert.Equal(("Numa", "Leader: Numa"), (map.leaderNames[1], brush.inspectorLeader.text));
-        player.Do("call TerritoryBrush editLeaderButton");
-        player.Do("type EditLeader Tullus");
-        player.Do("key Return");
-        Assert.Equal("Tullus", map.leaderNames[1]);
+        // The name and leader buttons behave alike, so each row gives the button, the box the type
+        // command fills, the box itself, the value the edit changes, the inspector line showing it
+        // with that line's prefix, and a value applied by the button and one applied by Return.
+        var edits = new[]
+        {
+            (button: "editNationNameButton", box: "EditName", input: brush.editNameInput, stored: new Func<string>(() => map.kingdomNames[1]), shown: brush.inspectorName, prefix: "", byButton: "Roma", byReturn: "Latium"),
+            (button: "editLeaderButton", box: "EditLeader", input: brush.editLeaderInput, stored: new Func<string>(() => map.leaderNames[1]), shown: brush.inspectorLeader, prefix: "Leader: ", byButton: "Numa", byReturn: "Tullus"),
+        };
+        Assert.Equal("Rome", map.kingdomNames[1]);
+        foreach (var e in edits)
+        {
+            // The first call opens the box filled with the current value; the second applies
+            // whatever the box then holds.
+            player.Do("call TerritoryBrush " + e.button);
+            Assert.Equal(e.stored(), e.input.text);
+            e.input.text = e.byButton;
+            player.Do("call TerritoryBrush " + e.button);
+            Assert.Equal((e.byButton, e.prefix + e.byButton), (e.stored(), e.shown.text));
+            // Return in the box applies the value as well and also hides the box.
+            player.Do("call TerritoryBrush " + e.button);
+            player.Do($"type {e.box} {e.byReturn}");
+            player.Do("key Return");
+            Assert.Equal((e.byReturn, false), (e.stored(), e.input.gameObject.activeSelf));
+        }
 
         // Opens the colour editor; the next call applies the picked colour and closes it.
         player.Do("call TerritoryBrush editColorButton");
@@ -176,4 +179,18 @@
             Assert.Equal(Color.HSVToRGB(0f, edge, edge), picker.currColor);
         }
     }
+
+    // Founds Rome with four power and drags over x 0 and 1 of row 0; each of those unclaimed cells
+    // costs 2, so Rome ends up owning both with no power left.
+    private static Player PaintedRome()
+    {
+        Player player = Play.Founded(4);
+        player.Do("drag 0 0 0 1 0");
+        Assert.Equal(new[] { 1, 1, 0 }, RowOwners(3));
+        Assert.Equal(0f, Play.Get<TerritoryBrush>().colorPower);
+        return player;
+    }
+
+    // The owners of the first count cells of row 0.
+    private static int[] RowOwners(int count) => Enumerable.Range(0, count).Select(x => Play.Cell(x, 0).kingdomIndex).ToArray();
 }
